The destruction and drawing tests check only half of what they set up. The left piece's position and the right piece's spin are never verified, and nothing checks that an off-board press paints nothing. The missing checks are wanted so a regression on either side is caught.

After the chunk breaks, the destruction test orders the pieces by x and checks only the right piece's position, (1, 0, 0). It checks velocities for both pieces but angular velocity only for the left one, (0, 0, 0.8). A piece spawned at the wrong place on the left side would still pass as long as it sorts first. So would a right piece that lost its spin. The children were placed at x = 1 and x = −1 exactly so that both pieces have known spots. Checking the left one at (−1, 0, 0) and the right one's angular velocity at (0, 0, 0.8) completes the symmetry the test already implies. Both pieces come from the same spinning body, so the same expected spin applies.

In the drawing test, Press(7, 1) is followed at once by a touch at (450, 50) within the same frame. Whatever the off-board press does is therefore hidden behind the touch that paints pixel (4, 0). Today a press at (7, 1) that wrongly painted some edge pixel would go unnoticed until the final count. Even then it would only show as a count of 3 instead of 2. I want one frame with just the off-board press, asserting that exactly one red pixel remains, that (1, 4) is still red and that addColor is false. That mirrors the existing miss check for touches. The press probably stays in effect across frames, as the file's input scripting does. So the following touch frame sees the same input as before and its assertions keep holding.

I prefer extra assertions inside the existing tests to new test methods. The setup for both scenes is long, and the new checks need exactly the state these tests already build.

For example, today a left piece ending at (−2, 0, 0) passes. After the change it fails on the position check, since the expected value is (−1, 0, 0). For the drawing test, a press at (7, 1) that painted pixel (5, 1) now fails on the count of 1 right after that frame. Before the change it would have surfaced only indirectly at the end.

@@ -44,11 +44,15 @@
         Frames(3);
         Rigidbody[] pieces = Object.FindObjectsOfType<Rigidbody>().Where(r => r.name == "piece(Clone)").OrderBy(r => r.transform.position.x).ToArray();
         Assert.True(chunk == null && pieces.Length == 2 && pieces[1].transform.position == new Vector3(1, 0, 0));
+        // The left piece takes the place of the child at x = −1 in the same way.
+        Assert.Equal(new Vector3(-1, 0, 0), pieces[0].transform.position);
         // Each piece gets the body's velocity plus the point velocity from the spin. (0, 0, 40) ×
         // (1, 0, 0) = (0, 40, 0), so the right piece gets (1, 40, 0) and the left one (1, −40, 0).
         Near(new Vector3(1, 40, 0), pieces[1].velocity);
         Near(new Vector3(1, -40, 0), pieces[0].velocity);
+        // Both pieces come from the same spinning body, so they share the same spin.
         Near(new Vector3(0, 0, 0.8f), pieces[0].angularVelocity);
+        Near(new Vector3(0, 0, 0.8f), pieces[1].angularVelocity);
     }
 
     [Fact]
@@ -135,9 +139,13 @@
         Assert.Equal(new Color(1, 0, 0), texture.GetPixel(1, 4));
         // Only that one pixel has turned red.
         Assert.Equal(1, texture.GetPixels(0, 0, 6, 6).Count(c => c.r == 1));
-        // A press at (7, 1) is off the board. A touch then paints pixel (4, 0), while a touch at x
-        // 700 misses and leaves addColor false.
+        // A press at (7, 1) is off the board, paints nothing and leaves addColor false. A touch then
+        // paints pixel (4, 0), while a touch at x 700 misses and leaves addColor false.
         Press(7, 1);
+        Frames(1);
+        Assert.Equal(1, texture.GetPixels(0, 0, 6, 6).Count(c => c.r == 1));
+        Assert.Equal(new Color(1, 0, 0), texture.GetPixel(1, 4));
+        Assert.False(actor.colorDetails.addColor);
         Input.SetTouches(new Vector2(450, 50));
         Frames(1);
         Assert.Equal(new Color(1, 0, 0), texture.GetPixel(4, 0));
